In the protocol rows for non-team categories, the entry's own sort order decides the sequence before nation or club is looked at. When entries of one nation are not adjacent, that nation is split up and gets several group numbers, so the group counter does not show how many nations or clubs take part. Callers should be able to ask for each nation or club to be listed as one block with one number, entry order kept inside the block and athletes without a club last. Unless asked for, every report must come out exactly as it does now.

The rows of a non-team category are collected together with the entry's SortOrder as the key, and then sorted by event, that key, nation or club, gender, last name and first name. Every row in the list has its Event set to the same category.Name, so the first criterion never separates anything within one call. In practice the key decides, and nation or club only matters where two entries share the same SortOrder.

That matters because of what is counted afterwards. NOC_Count is a running group number that rises whenever the NOC or club differs from the row before it. It is only a count of nations if each nation's rows are adjacent, and the present sort does not promise that. The existing comment says as much: NOCs X, X, Y, X get group numbers 1, 1, 2, 3.

Take those four athletes with sort orders 1 to 4. Today they stay in that sequence, get ranks 1 to 4, and nation X holds both group 1 and group 3. With groups kept together the sequence by sort order becomes 1, 2, 4, 3, the NOCs read X, X, X, Y, the group numbers are 1, 1, 1, 2 and the ranks are still 1 to 4. The last group number now equals the number of nations, which is what a reader of such a list would expect from it.

I don't want to change the default. The entry order may well be deliberate, for instance a seeding or a manually arranged list, and reports that rely on it must not move. So this has to be an option that is off unless somebody sets it. With it off, the criteria have to be the same ones in the same sequence as now, for clubs as well as for nations.

For the shape of the option, a settable boolean property fits best. Factory is already assigned from outside after construction, so the class has a precedent for being configured that way. An extra constructor parameter would have to be repeated on each constructor, and the class is probably created from its OrisCode through some lookup that expects the present signatures. I call the property KeepGroupsTogether, because it covers both clubs and nations.

Another way would be to leave the sort alone and make the counter remember which NOCs it has already seen, so that the later X gets number 1 again. That repairs the number but not the list: the nation would still be printed in two places, and a number that jumps back from 2 to 1 is harder to read than one that only rises. Sorting the rows into blocks solves both, and the existing counter then gives the right numbers without being touched.

Within a nation the key stays the next criterion, followed by gender and the names as today. For nations I sort by NOC_Sort and then by NOC. The counter compares NOC, not NOC_Sort, so if two different codes ever shared one sort code, their rows could interleave by SortOrder and the split would come back. The second criterion costs nothing when the two agree and guarantees a block when they don't.

Clubs need one more decision. An athlete may have an empty Club, and plain alphabetical order would put those rows at the top. The counter starts from an empty previous value, so a leading empty club is probably not recognised as a new group and would be numbered 0. A list that opens with athletes without a club also reads badly. I therefore place rows with a null or empty Club after all named clubs, where they form a trailing group. If a category has no named club at all, moving them last changes nothing, and their number stays whatever it is now.

For example, clubs B, empty, A, B with sort orders 1 to 4 come out today in that sequence with group numbers 1, 2, 3, 4. With the option on they become A, B, B, empty, by sort order 3, 1, 4, 2, and the group numbers are 1, 2, 2, 3. The two athletes of club B keep their relative entry order, and the one without a club is at the end.

There are now four combinations of option and grouping, and four long LINQ chains in a row would be easy to get out of step. I move the ordering into a private method that picks the leading criteria for each combination and appends gender, last name and first name once for all. withClub is already worked out just before the sort, so I pass it in and don't evaluate the setting twice.

Team rows don't need the option. Teams are already taken in the order of their NOC sort code, and that order sets teamRank, so a nation's teams stand next to each other anyway. Reordering there would change ranks for no gain. I say so in the comment at that loop, so nobody expects the property to act on it, and I adjust the comment on the SortOrder key, since it is no longer always the second criterion.

Tests should first pin the default: X, X, Y, X keeps its sequence and the numbers 1, 1, 2, 3 when the property is not set. With it set, the same input should give X, X, X, Y and 1, 1, 1, 2 with ranks 1 to 4. A club case with one empty Club should check that this row comes last, and a case with two NOC values sharing one NOC_Sort should check that each still forms a single block. Finally, the entry order inside a block deserves an assertion, using names whose alphabetical order contradicts the SortOrder.

@@ -5,7 +5,9 @@
  * CreateTeam and GetTeamMember, and any other category goes through CreateNonTeam. Each row comes
  * from a per-competitor builder obtained from Factory and returned to Factory.Dispose right after
  * use, so Factory must be assigned before CreateAthletes runs. Non-team rows are then sorted and
- * numbered with a running position and a nation or club group counter.
+ * numbered with a running position and a nation or club group counter. By default the entry's
+ * SortOrder leads that sort; with KeepGroupsTogether set, the nation or club leads it, so that
+ * each of them forms one block with one group number.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         /// without a null check.
         /// </summary>
         public ICompetitorDataAthleteFactory Factory { get; set; }
+        /// <summary>
+        /// When true, the non-team rows of a category are listed nation by nation, or club by club
+        /// where clubs are the grouping, and the entry's SortOrder only decides the order inside
+        /// each block. When false, which is the default, SortOrder comes first and a nation or club
+        /// can appear in several places. Team rows are not affected. Set it before CreateAthletes
+        /// runs.
+        /// </summary>
+        public bool KeepGroupsTogether { get; set; }
 
         public SinglesAndCouples(PrintTable orisCode, Segment segment)
         {
@@ -107,8 +117,9 @@
                 
                 row.Event = category.Name;
 
-                // The entry's SortOrder travels with the row as the key so that it can act as the
-                // second sort criterion.
+                // The entry's SortOrder travels with the row as the key so that SortRows can use
+                // it, either right after the event or, with KeepGroupsTogether, after the nation or
+                // club.
                 data.Add(new KeyValuePair<int, dataAthlete>(entry.SortOrder, row));
             }
 
@@ -116,17 +127,12 @@
             // Club grouping applies only when the club is shown and the nation is not; in every
             // other combination the rows are grouped by NOC.
             var withClub = competitionSetting.PdfShowClub && !competitionSetting.PdfShowNation;
-            if (withClub)
-            {
-                data = data.OrderBy(x => x.Value.Event).ThenBy(x => x.Key).ThenBy(x => x.Value.Club).ThenBy(x => x.Value.Gender).ThenBy(x => x.Value.LastName).ThenBy(x => x.Value.FirstName).ToList();
-            }
-            else
-            {
-                data = data.OrderBy(x => x.Value.Event).ThenBy(x => x.Key).ThenBy(x => x.Value.NOC_Sort).ThenBy(x => x.Value.Gender).ThenBy(x => x.Value.LastName).ThenBy(x => x.Value.FirstName).ToList();
-            }
+            data = SortRows(data, withClub);
             // Rank is the row's position within its event after sorting, not a competition result.
             // NOC_Count is a running group number that rises whenever the NOC or club differs from
             // the row before, so NOCs X, X, Y, X get group numbers 1, 1, 2, 3 and ranks 1 to 4.
+            // With KeepGroupsTogether the same rows arrive as X, X, X, Y and get group numbers
+            // 1, 1, 1, 2, again with ranks 1 to 4.
             int rank = 1, noc_Count = 1;
             var lastEvent = string.Empty;
             var lastNoc = string.Empty;
@@ -158,12 +164,51 @@
             return data.Select(pair => pair.Value).ToList();
         }
 
+        /// <summary>
+        /// Puts non-team rows into print order. The key of each pair is the entry's SortOrder.
+        /// Gender, last name and first name always come last, whatever leads the sort.
+        /// </summary>
+        private List<KeyValuePair<int, dataAthlete>> SortRows(List<KeyValuePair<int, dataAthlete>> data, bool withClub)
+        {
+            var byEvent = data.OrderBy(x => x.Value.Event);
+            IOrderedEnumerable<KeyValuePair<int, dataAthlete>> ordered;
+            if (KeepGroupsTogether)
+            {
+                if (withClub)
+                {
+                    // Rows without a club follow all named clubs instead of opening the list.
+                    ordered = byEvent.ThenBy(x => string.IsNullOrEmpty(x.Value.Club)).ThenBy(x => x.Value.Club).ThenBy(x => x.Key);
+                }
+                else
+                {
+                    // The group counter compares NOC, so NOC backs up NOC_Sort here: two NOCs that
+                    // share a sort code still form two separate blocks.
+                    ordered = byEvent.ThenBy(x => x.Value.NOC_Sort).ThenBy(x => x.Value.NOC).ThenBy(x => x.Key);
+                }
+            }
+            else
+            {
+                if (withClub)
+                {
+                    ordered = byEvent.ThenBy(x => x.Key).ThenBy(x => x.Value.Club);
+                }
+                else
+                {
+                    ordered = byEvent.ThenBy(x => x.Key).ThenBy(x => x.Value.NOC_Sort);
+                }
+            }
+
+            return ordered.ThenBy(x => x.Value.Gender).ThenBy(x => x.Value.LastName).ThenBy(x => x.Value.FirstName).ToList();
+        }
+
         private IList<dataAthlete> CreateTeam()
         {
             var dataAthletes = new List<dataAthlete>();
 
             var teamRank = 1;
-            // Teams are taken in NOC sort code order, and that order alone sets teamRank.
+            // Teams are taken in NOC sort code order, and that order alone sets teamRank. A
+            // nation's teams are therefore adjacent already, and KeepGroupsTogether is not
+            // consulted.
             foreach (var entry in _category.Entries.OrderBy(x => x.Competitor.GetNocSortCode()))
             {
                 // Entries whose competitor is not a Team are skipped and do not use up a rank.
